Saving an area accepts any name string exactly as typed. A name made only of spaces, or null, reaches the database as a real area, and leading or trailing spaces are stored as part of the name. As a result, "Khu A" and " Khu A " can both exist. Creating or renaming an area should store the trimmed name, and should refuse a blank name by returning false.

Insert and UpdateOnlyByIdKhuVuc in KhuVucBLL only create a KhuVucDAL and pass TenKhuVuc straight through. Nothing between the page and the data layer looks at the name. A text box value with stray spaces is therefore saved with those spaces. An empty or whitespace-only value is saved as an area with no visible name. Both methods already return bool, and the area page branches on the result of Insert. So "this could not be saved" already has a natural way to reach the user, and it goes unused for a blank name.

The fix belongs here and not in the page, because both save paths should behave the same. Today nothing else normalises the name before the DAL. I want a single private static helper that trims the name and returns null when nothing is left. Insert and UpdateOnlyByIdKhuVuc both call it, return false on null, and pass the trimmed value on. I considered throwing ArgumentException instead. That would change the contract for the page, which only checks the boolean and would probably surface an unhandled error. Returning false fits the existing signatures and the caller's if. I also avoid string.IsNullOrWhiteSpace and use Trim and a length check, so nothing depends on a newer framework than the code clearly targets.

Some examples. Insert(false, "  Khu A  ", 2) currently hands "  Khu A  " to KhuVucDAL.Insert. With the helper, the DAL receives "Khu A". Insert(false, "   ", 2) currently reaches the DAL and probably succeeds, leaving a blank area. Now it returns false and the DAL is never touched. UpdateOnlyByIdKhuVuc(false, null, 2, 5) currently passes null down. Now it returns false without changing area 5. A normal name such as "Khu B" goes through unchanged, so IsDelete, IdCBQL and wIdKhuVuc still reach the DAL exactly as before.

The room lookups and SelectOnlyByTenKhuVuc stay as they are. This task is about what gets stored, not about matching on search, and the lookups are not touched here. The existing test that renames with name + "b" and then deletes still passes, because that name has no surrounding spaces. The DAL already receives an ordinary string, so it does not need to change.

New tests should pin down three things. Insert with a padded name should be found afterwards by the trimmed name. Insert and UpdateOnlyByIdKhuVuc with "", "   " and null should return false. After a refused update, SelectOnlyByIdKhuVuc should still show the old name. That last check proves the refusal leaves the stored name unchanged, with no partial write.

@@ -58,8 +58,27 @@
         /// </summary>
         public bool UpdateOnlyByIdKhuVuc(bool IsDelete, string TenKhuVuc, int IdCBQL, int wIdKhuVuc)
         {
+            // Tên rỗng hoặc chỉ có khoảng trắng thì không cập nhật
+            string ten = ChuanHoaTenKhuVuc(TenKhuVuc);
+            if (ten == null)
+            {
+                return false;
+            }
             KhuVucDAL kv = new KhuVucDAL();
-            return kv.UpdateOnlyByIdKhuVuc(IsDelete, TenKhuVuc, IdCBQL, wIdKhuVuc);
+            return kv.UpdateOnlyByIdKhuVuc(IsDelete, ten, IdCBQL, wIdKhuVuc);
+        }
+        /// <summary>
+        /// Chuẩn hóa tên VÙNG: bỏ khoảng trắng đầu và cuối<br />
+        /// Trả về null nếu tên null hoặc rỗng sau khi bỏ khoảng trắng<br />
+        /// </summary>
+        private static string ChuanHoaTenKhuVuc(string tenKhuVuc)
+        {
+            if (tenKhuVuc == null)
+            {
+                return null;
+            }
+            string ten = tenKhuVuc.Trim();
+            return ten.Length == 0 ? null : ten;
         }
         /// <summary>
         /// Phương thức xóa VÙNG theo mã VÙNG<br />
@@ -75,8 +94,14 @@
         /// </summary>
         public bool Insert(bool IsDelete, string TenKhuVuc, int IdCBQL)
         {
+            // Tên rỗng hoặc chỉ có khoảng trắng thì không thêm
+            string ten = ChuanHoaTenKhuVuc(TenKhuVuc);
+            if (ten == null)
+            {
+                return false;
+            }
             KhuVucDAL kv = new KhuVucDAL();
-            return kv.Insert(IsDelete, TenKhuVuc, IdCBQL);
+            return kv.Insert(IsDelete, ten, IdCBQL);
         }
         /// <summary>
         /// Phương thức chọn dữ liệu theo trang VÙNG<br />
